The daily PLU sales report carries its date as three separate integers: year, month and day. Nothing checks them against each other, so code that needs the actual date has to assemble it by hand and may get an exception on bad values. The report should expose its date as one value that comes back empty when the three fields do not form a real calendar date. Setting that value should fill the three fields. The XML layout must stay exactly as it is.

In `PluReportData` the report date is held in three independent `int` fields, `_Year`, `_Month` and `_Day`. Each is exposed through a property tagged with `XmlElement` ("YEAR", "MONTH", "DAY"). The comment on `_Year` already says they are not checked against each other. Any caller that wants a `DateTime`, for example to compare reports or print the date, has to call the `DateTime` constructor itself. That constructor throws on combinations such as month 13 or 29 February in a non-leap year. The reverse direction is awkward too: filling a report from a date means copying three components by hand.

I want one convenience property on the report: a nullable `System.DateTime`. Its getter validates before constructing anything:
- the year must be in 1..9999;
- the month must be in 1..12;
- the day must be at least 1 and no more than `System.DateTime.DaysInMonth(_Year, _Month)`.

If any check fails it returns null instead of throwing. The setter splits a date into `_Year`, `_Month` and `_Day`. Setting null resets all three to 0, so reading the property back gives null again and the two directions stay symmetric. I qualify `System.DateTime` fully because the file imports only `System.Xml.Serialization` and the entity namespace. This also matches how the file already writes `System.Xml.Serialization.XmlElement` in full.

I also considered replacing the three ints with a single `DateTime` field. That would change the YEAR/MONTH/DAY elements the device protocol relies on, so the three fields stay as they are. The new property wraps them. It must carry `[XmlIgnore]`, otherwise `XmlSerializer` would emit an extra element for it and alter the serialized message. `XmlIgnore` lives in `System.Xml.Serialization`, which is already imported, and the file uses the short attribute form elsewhere (`[XmlElement("PLUREPORTDATA")]`). I leave the separate `Day` on `MT_CMD_A017` alone, because it is a request field rather than part of a full date.

The `_Year` comment stays true about the fields, but it should point readers to the checked view. I reword it to say the serializer does not cross-check the fields and that the date property does.

Edge cases a test should pin down:
- A fresh `PluReportData` has Year 0, Month 0 and Day 0, so the property returns null instead of throwing.
- Year 2023, Month 2, Day 29 currently has no safe conversion; with the new getter it returns null.
- Year 2024, Month 2, Day 29 returns 29 February 2024.
- Month 13 or Day 0 both return null.
- Setting 5 March 2024 leaves Year 2024, Month 3, Day 5, and serializing afterwards produces the same YEAR, MONTH and DAY elements as setting the three properties by hand, with no element for the new property.
- Setting null yields 0/0/0.

@@ -94,7 +94,8 @@
 
 
         /// <summary>
-        /// Year, Month and Day are separate ints and are not checked against each other.
+        /// Year, Month and Day are separate ints; serialization does not check them against
+        /// each other, ReportDate gives the validated combined date.
         /// </summary>
         private int _Year;
 
@@ -128,6 +129,42 @@
         {
             get { return _Day; }
             set { _Day = value; }
+        }
+
+        /// <summary>
+        /// 报表日期, built from Year, Month and Day and not serialized.
+        /// Returns null when the three fields do not form a valid date; setting null resets them to 0.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? ReportDate
+        {
+            get
+            {
+                if (_Year < 1 || _Year > 9999 || _Month < 1 || _Month > 12)
+                {
+                    return null;
+                }
+                if (_Day < 1 || _Day > System.DateTime.DaysInMonth(_Year, _Month))
+                {
+                    return null;
+                }
+                return new System.DateTime(_Year, _Month, _Day);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _Year = value.Value.Year;
+                    _Month = value.Value.Month;
+                    _Day = value.Value.Day;
+                }
+                else
+                {
+                    _Year = 0;
+                    _Month = 0;
+                    _Day = 0;
+                }
+            }
         }
 
         /// <summary>
